The category report takes admission and discharge date ranges. If someone enters a start date later than the end date, the two dates go into the search condition in that order, so the report most likely comes back empty with no hint why. A range entered backwards should cover the days between the two dates. Ranges in the right order, and ranges with one date left empty, should keep working as they do today.

BuildSearchFilter hands each pair of date editors straight to SetBetweenValue: dischargeStartDate and dischargeEndDate for LeaveDate, admitStartDate and admitEndDate for InDate. Nothing compares the two values first, so the editor labelled start always supplies the lower bound, even when its day is the later one. SetBetweenValue belongs to the shared framework and I infer its behaviour from its name and arguments. It probably writes one lower and one upper comparison, and with the bounds crossed no row can satisfy both. The user would then get an empty report that looks just like a period without patients.

I want to settle this where the condition is built, because both ranges pass through there and whatever asks for the filter benefits. Stopping the search with a message is the other obvious option, but it would put a dialog in the way of a refresh, and two dates in the wrong order leave little doubt about the period meant. Writing the corrected dates back into the editors is also possible, but building a filter should not alter what the user typed or set off change events. So I pass the same two editors in the opposite order when they are reversed. Since SetBetweenValue still receives DateEdit controls, any formatting or end-of-day handling it does applies to the proper bound. One small helper, AddDateRange, serves both columns so the rule cannot drift between them.

Empty editors need care. An unfilled DateEdit reads as DateTime.MinValue, so a plain comparison would take a filled start with an empty end for a reversed range and turn "from this day on" into "up to this day". I therefore swap only when both are filled, and otherwise pass the editors in their present positions. I compare the Date parts only: two values on the same day are a one-day range, and a stray time of day should not reorder them.

Take a discharge start of 2013-06-30 and an end of 2013-06-01. Today LeaveDate gets 30 June as its lower bound and 1 June as its upper bound. With the check, dischargeEndDate goes first and dischargeStartDate second, so the bounds become 1 June and 30 June. With an admission start of 2013-06-01 and an empty end, InDate receives admitStartDate and then admitEndDate, both now and afterwards.

A test should pin down that a reversed pair yields the same condition text as the ordered pair, for LeaveDate and for InDate separately, since one range can be reversed while the other is fine. It should also cover equal days, only a start, only an end and neither, each giving the text it gives now, and confirm that the editors keep their values after the filter is built. It is worth checking in SetBetweenValue how it treats an empty editor, though my change does not alter what it receives in that case.

@@ -139,13 +139,12 @@
             SearchCondition oSearchCondition = new SearchCondition();
             #region 出院日期
             // Discharge date maps to LeaveDate and admission date to InDate.
-            oSearchCondition.SetBetweenValue("LeaveDate", dischargeStartDate,
-                this.dischargeEndDate);
+            AddDateRange(oSearchCondition, "LeaveDate", dischargeStartDate, this.dischargeEndDate);
             #endregion 
             #region 入院日期
             // Each date range pairs a start and end DateEdit on one column: discharge dates filter
             // LeaveDate and admission dates filter InDate.
-            oSearchCondition.SetBetweenValue("InDate", admitStartDate, this.admitEndDate);
+            AddDateRange(oSearchCondition, "InDate", admitStartDate, this.admitEndDate);
             #endregion 
 
             //住院诊断
@@ -154,6 +153,30 @@
             // The diagnosis is matched with a Like operator, and the fixed prefix is removed from
             // the generated SQL so the result can be used as a bare condition.
             return oSearchCondition.BuildConditionSql().Replace("<filter prefix>", "");
+        }
+
+        /// <summary>
+        /// Filters one column by a pair of date editors. When both are filled in and the start day
+        /// is later than the end day, the editors are passed in the opposite order, so the
+        /// condition still covers the days between them. The editors keep the values they show.
+        /// </summary>
+        private void AddDateRange(SearchCondition condition, string column, DateEdit startDate,
+            DateEdit endDate)
+        {
+            // An empty editor reads as DateTime.MinValue. A range with an open side has no order
+            // to correct, so its editors stay in their own positions.
+            bool bothFilled = startDate.DateTime != DateTime.MinValue
+                && endDate.DateTime != DateTime.MinValue;
+
+            // Only the day counts; two times on the same day are a one-day range.
+            if (bothFilled && startDate.DateTime.Date > endDate.DateTime.Date)
+            {
+                condition.SetBetweenValue(column, endDate, startDate);
+            }
+            else
+            {
+                condition.SetBetweenValue(column, startDate, endDate);
+            }
         }
         #endregion
 
